When one of an object's script triggers is still running, every further event for that trigger is ignored. This covers interacting, touching, combat start and end, monster turn end and map load. Usually that is right, but some objects need every interaction to count even while an earlier run is still waiting or showing something. Examples are a switch that plays a sound on each press, or a counter. Add a per-object option, settable in the inspector, that lets event-driven triggers start again while earlier runs continue. Objects that leave it off must behave exactly as they do now.

Every event handler on the owner follows the same pattern. Interact, FinishCombat, StartCombatScreen, MonsterEndCombatTurn, Touch and the MapLoaded call in Start all loop over startingNodes. Each one only forwards the event to a node when HasDedicatedImpulse(node) is false. HasDedicatedImpulse scans Impulses for any impulse whose StartNode is that node. Parallel branches share their StartNode, so a single branching run also counts. The comment above the check in Interact states the consequence plainly: a trigger cannot start again until its last run ends.

That rule is hard-wired, and there is no way to opt out of it per object. A script author who wants each touch or interaction to fire, even while a previous run sits in a waiting action, cannot express that. The gap comes from the owner, not the nodes. The trigger would happily create another impulse, since ScriptTrigger probably calls CreateImpulse(this, this, evaluationalImpulse) followed by UpdateImpulse whenever its event arrives. The owner simply never passes the event on.

I want a public bool on the owner, next to UpdateInMenu, which is already the file's way of exposing a per-object behaviour switch to the inspector. It defaults to false, so every existing scene keeps its current behaviour. When it is true, the event handlers forward events to entry points regardless of whether an earlier run from them is still active.

The decision belongs in one place. I'll add a small protected helper next to HasDedicatedImpulse that returns true when the option is set and otherwise returns the negation of HasDedicatedImpulse. All six handler sites then call the helper instead of calling HasDedicatedImpulse directly. The rule stays uniform across events, and the Interact comment's claim that "the other handlers do the same" stays true. I'll reword that comment so it says the skip applies unless the option is set.

One alternative is to change HasDedicatedImpulse itself to return false when the option is on. I'm rejecting it because Update also relies on HasDedicatedImpulse. There, non-trigger entry points whose ShouldStartImpulse returns true are started with CreateImpulse(node, node), and the dedicated-impulse check is what keeps that to at most one impulse each. If the option also disabled that check, such a node would spawn a fresh impulse every frame for as long as ShouldStartImpulse holds. So Update keeps calling HasDedicatedImpulse unchanged, and the option touches only event-driven starts. The field's doc comment will say that self-starting entry points keep a single run either way.

Another alternative is a numeric cap on overlapping runs per trigger. The trouble is that impulses sharing a StartNode include parallel branches of one run. Counting impulses would therefore count branches, not runs, and a branching script would hit the cap early. Telling runs apart would need bookkeeping in ScriptImpulse, which this file does not own. A boolean avoids that ambiguity entirely, and it is what the use cases need.

Take an example with a Touch trigger whose script runs into a waiting action, so the impulse stays in Impulses after the first frame. Suppose Touch is called a second time while that impulse exists. Today HasDedicatedImpulse finds an impulse with StartNode equal to the trigger, node.Touch() is not called, and Impulses still holds one entry. With the option on, the helper returns true and node.Touch() runs. The trigger creates a second impulse with the same StartNode, and Impulses holds two entries. The backwards loop in Update then advances both. With the option off, the helper returns the same value HasDedicatedImpulse did, and the result is one entry exactly as now.

Interact needs a second look, because it also publishes InteractTriggeredImpulse, which TriggerInteractableAction reads on another object's owner. That logic does not change. The property is reset to null at the start of Interact and set to the last non-null impulse that any trigger returns. With overlaps allowed, a repeated interaction publishes the newest run's impulse, which is the one a caller that just triggered the interaction should be following. The older run continues independently.

CanInteract is unaffected. It never consulted HasDedicatedImpulse and only asks each entry point whether it can be interacted with. ClearImpulses already iterates every impulse and finishes its current node, so it handles several impulses from one trigger without modification. UpdateImpulse removes impulses by reference, so two impulses with the same StartNode are removed independently when each one finishes.

For Start, the dedicated-impulse check around MapLoaded almost never matters. Impulses is created fresh in Awake, so it is probably empty by the time Start runs, unless some event reached the owner in between. I'll still route that site through the helper so that all event-driven starts follow the same rule and nobody has to reason about which handler is the exception.

Naming and compatibility are straightforward. No public member changes signature, and HasDedicatedImpulse stays protected and keeps its meaning. Callers such as the interactable code calling Interact and Touch, the combat code calling StartCombatScreen, FinishCombat and MonsterEndCombatTurn, and the intro code calling ClearImpulses all compile and behave the same while the field is left at its default. Since the field is public and serialized by Unity, adding it changes no existing saved data. Scenes that were saved before it existed load it as false.

A test should pin down two things. First, with the option off, a second Touch or Interact during an active run creates no new impulse, and Impulses.Count stays at one. Second, with the option on, it creates a second impulse sharing the same StartNode. A third case should keep a self-starting entry point whose ShouldStartImpulse stays true at a single impulse across several Update calls with the option on. That guards the reason the option deliberately stays out of Update.

@@ -63,6 +63,13 @@
 
 	public bool UpdateInMenu;
 
+	/// <summary>
+	/// When set, event handlers (interact, touch, combat, map loaded) start a trigger again even if
+	/// an impulse from an earlier run of it is still active. Entry points that start themselves in
+	/// Update keep a single run either way.
+	/// </summary>
+	public bool AllowOverlappingTriggers;
+
 	public void ClearImpulses()
 	{
 		foreach(ScriptImpulse impulse in Impulses)
@@ -115,9 +122,10 @@
 		
 		foreach (ScriptNode node in startingNodes)
 		{
-			// Entry points that already have a running impulse are skipped, so a trigger cannot
-			// start again until its last run ends. The other handlers do the same.
-			if (!HasDedicatedImpulse(node))
+			// Entry points that already have a running impulse are skipped unless
+			// AllowOverlappingTriggers is set, so by default a trigger cannot start again until its
+			// last run ends. The other handlers do the same.
+			if (CanStartTrigger(node))
 			{
 				ScriptImpulse interactTriggeredImpulse = node.Interact();
 				if (interactTriggeredImpulse != null)
@@ -146,7 +154,7 @@
 	{
 		foreach (ScriptNode node in startingNodes)
 		{
-			if (!HasDedicatedImpulse(node))
+			if (CanStartTrigger(node))
 			{
 				node.FinishCombat(wonCombat);
 			}
@@ -157,7 +165,7 @@
 	{
 		foreach (ScriptNode node in startingNodes)
 		{
-			if (!HasDedicatedImpulse(node))
+			if (CanStartTrigger(node))
 			{
 				node.StartCombatScreen();
 			}
@@ -168,7 +176,7 @@
 	{
 		foreach (ScriptNode node in startingNodes)
 		{
-			if(!HasDedicatedImpulse(node))
+			if(CanStartTrigger(node))
 			{
 				node.MonsterEndCombatTurn();
 			}
@@ -179,7 +187,7 @@
 	{
 		foreach (ScriptNode node in startingNodes)
 		{
-			if (!HasDedicatedImpulse(node))
+			if (CanStartTrigger(node))
 			{
 				node.Touch();
 			}
@@ -193,7 +201,7 @@
 
 		foreach (ScriptNode node in startingNodes)
 		{
-			if (!HasDedicatedImpulse(node))
+			if (CanStartTrigger(node))
 			{
 				node.MapLoaded();
 			}
@@ -240,6 +248,18 @@
 		{
 			Impulses.Remove(impulse);
 		}
+	}
+	
+	protected bool CanStartTrigger(ScriptNode node)
+	{
+		// Event handlers may start a trigger again while an earlier run is active only when
+		// AllowOverlappingTriggers is set. Update does not use this and always keeps one run.
+		if (AllowOverlappingTriggers)
+		{
+			return true;
+		}
+		
+		return !HasDedicatedImpulse(node);
 	}
 	
 	protected bool HasDedicatedImpulse(ScriptNode node)
